When parsing the peer-address response fails partway through, the parse call returns false with no object, but it still moves the caller's read position. The position lands past whatever fields were read before the failure. A caller cannot tell how far it moved, so it cannot retry, fall back to another event type, or report where the bad data starts. The peer device handle response uses the same layout, which makes a fallback from the same position likely. A failed parse should leave the caller's position exactly where it was. A successful parse should still advance it past the whole event.

Today `Create` passes the caller's `ref index` straight into each field parser in turn. It calls `BelmeRixWord.Create`, then `BelmeRixByte.Create`, then `BelmeRixBdAddr.Create`, and each one advances `index` past what it consumed. After each step an early `return success` leaves the method when that step fails. The `finally` block nulls `obj` whenever `success` is false. So the object side of a failure is already handled: a false result always comes with a null `obj`. Nothing undoes the movement of `index`. The existing comment before the handle parse says it outright: "A failure here returns false with index already past the opcode."

The root cause is that the only cursor is the caller's own. The field parsers write through it as they go, so every successful step commits progress to the caller before the method knows whether the event as a whole is good. The same applies to the object. It is created first with the parameterless constructor and filled field by field through `out obj.m_commandOpCode` and the other two fields. If the method fails, a half-built instance exists until the `finally` discards it.

This matters for callers that dispatch on this parser. The program's tests take an event from some decoding path and assert it is a `BelmeRixEvtGetPeerBDAddrRsp`, so there is probably a dispatcher that calls `Create` with a shared index into a larger buffer. The file header notes that the layout is word, byte, address, the same as the peer device handle response. If a dispatcher tries one of these parsers and then the other from the same position, it gets a shifted buffer on the second try. A caller that wants to log the offset of bad data also sees a position that points into the middle of the event, not its start. Whether the dispatcher really falls back still has to be checked. Either way, the caller should see the same position after a failure as before it.

My approach is to parse into locals through a private cursor. I copy `index` into `position` at the top and pass `ref position` to each field parser. Each `out` lands in a local `BelmeRixWord`, `BelmeRixByte` or `BelmeRixBdAddr`. Only after the address parse succeeds do I build the event with the public three-argument constructor and assign `index = position`. That constructor assigns the three fields exactly as the old per-field `out` writes did, so a successful result is field-for-field the same object as before. The early `return success` lines stay. They now leave with `index` untouched because nothing has written to it yet.

There is an alternative the code itself invites. I could keep the current structure, save the starting index, and restore it in the `finally` next to `obj = null`. That works, but it is roll-back rather than commit. The caller's variable is changed and then changed back, and it still builds a partial object that must be thrown away. With the locals approach there is only one point where anything becomes visible to the caller, and it comes after every parser has agreed. That also makes the `finally` simpler to reason about. It still nulls `obj` on failure, which now only matters in theory, since `obj` is given a non-null value only on the success path. I keep it because the contract "false means null" is worth stating in one place, and it costs nothing.

A second alternative is to check up front that the buffer is long enough for all three fields and refuse early. That would mean writing down here how many bytes a `BelmeRixWord`, `BelmeRixByte` and `BelmeRixBdAddr` take. Those sizes belong to those types. Duplicating them couples this event to their encoding, and it still would not cover a field parser that rejects content rather than length. Letting each parser decide, and simply not committing on failure, keeps that knowledge where it lives.

Here is one example. Take a buffer that holds a valid opcode and device handle but ends before the peer address, with `index` at 0. Under the present lines the opcode and handle parses both succeed and advance `index`, the address parse returns false, and `Create` returns false with `obj` null and `index` left past the opcode and handle. If the word takes two bytes and the handle one, that is 3. Under the new lines the same two parses advance only `position`. The address parse fails, `Create` returns false, `obj` is null, and `index` is still 0.

A second example is a complete, valid event starting at some offset in a larger buffer. Both versions return true with the same opcode, handle and address. In both, `index` ends just past the address, because the new code assigns `position`, which has been advanced by exactly the same three calls, back to `index`. Successful callers therefore see no difference at all.

The exception path improves the same way. Suppose the address parser throws after the opcode and handle have been consumed. Today the `catch` sets `success` false and `obj` is nulled, but `index` has already moved by the first two fields. With the private cursor the throw happens before `index = position` runs, so the caller's index is unchanged. The assignment itself and the constructor call cannot realistically throw, so there is no window in which `index` moves and `success` stays false.

Definite assignment is fine without initialisers. Each local is an `out` argument, so it is assigned once its call returns. The constructor call that reads all three comes after all three calls on the only path that reaches it. I avoid initialising them to null, because I do not want to assume these datatypes are reference types.

Several comments become false and must change. The header says only that Create parses the fields in order, and I extend it to state the no-move-on-failure contract. The comment before the opcode parse talks about "the caller's index" being moved, which is no longer true, so it now speaks of the cursor. The handle comment's "index already past the opcode" has to be rewritten so it says the caller's index is untouched even though the cursor has moved. The last-field comment should say that success is where the event is built and the index committed. The `finally` comment gets a sentence explaining why it does not restore the index. I also add a doc summary on `Create` so the `ref index` contract is visible from the signature, since callers depend on it.

`GetBytes` does not change. The serialized layout and field order stay as they are. Any dispatcher that ignored `index` after a failure behaves the same. Only a caller that relied on a failed parse moving the index would notice, and that reliance would already have been fragile because the amount moved depended on where the failure occurred.

A test should pin down three things. First, a buffer truncated inside the address makes `Create` return false, leaves `obj` null, and leaves `index` equal to its starting value, including a non-zero start. Second, a buffer truncated inside the opcode behaves the same way. Third, a round trip through `GetBytes` and `Create` at some offset returns true, reproduces the three fields, and advances `index` by exactly the length of the bytes produced.

@@ -1,7 +1,9 @@
 /*
  * Represents a GAP response event holding the triggering command's opcode, a one-byte device
  * handle and a peer address, and converts it to and from bytes. Create parses the three fields in
- * that order, each starting where the previous one ended. GetBytes appends them in the same order.
+ * that order, each starting where the previous one ended, and moves the caller's index only when
+ * all three have been read; a failed parse leaves the index where it was and yields no object.
+ * GetBytes appends the fields in the same order.
  * The layout is word, byte, address, identical to the peer device handle response, so only the
  * attribute code separates the two.
  */
@@ -70,28 +72,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Parses an event from <paramref name="data"/> starting at <paramref name="index"/>.
+        /// </summary>
+        /// <param name="data">Buffer holding the serialized event</param>
+        /// <param name="index">Position of the opcode. On success it is moved past the peer
+        /// address; on failure it is left unchanged.</param>
+        /// <param name="obj">The parsed event, or null when parsing fails</param>
+        /// <returns>True when all three fields were read</returns>
         public static bool Create(Byte[] data, ref Int32 index, out BelmeRixEvtGetPeerBDAddrRsp obj)
         {
             var success = false;
             obj = null;
+            // All fields are read through a private cursor and held in locals. Nothing is handed
+            // to the caller, neither the index nor the object, until the whole event has parsed.
+            var position = index;
+            BelmeRixWord commandOpCode;
+            BelmeRixByte deviceHandle;
+            BelmeRixBdAddr peerBDAddr;
             try
             {
-                obj = new BelmeRixEvtGetPeerBDAddrRsp();
-                // Reads the opcode at the caller's index. Later fields depend on index having been
-                // moved past it.
-                success = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
+                // Reads the opcode at the caller's starting position. Later fields depend on the
+                // cursor having been moved past it.
+                success = BelmeRixWord.Create(data, ref position, out commandOpCode);
                 if (!success)
                     return success;
-                // Reached only after the opcode succeeded. A failure here returns false with index
-                // already past the opcode.
-                success = BelmeRixByte.Create(data, ref index, out obj.m_deviceHandle);
+                // Reached only after the opcode succeeded. A failure here returns false with the
+                // caller's index untouched, even though the cursor is already past the opcode.
+                success = BelmeRixByte.Create(data, ref position, out deviceHandle);
                 if (!success)
                     return success;
-                // The last field. Only when it also succeeds does success become true at the end
-                // of the try block.
-                success = BelmeRixBdAddr.Create(data, ref index, out obj.m_peerBDAddr);
+                // The last field. Only when it also succeeds is the event built and the caller's
+                // index moved to where the cursor stopped.
+                success = BelmeRixBdAddr.Create(data, ref position, out peerBDAddr);
                 if (!success)
                     return success;
+                obj = new BelmeRixEvtGetPeerBDAddrRsp(commandOpCode, deviceHandle, peerBDAddr);
+                index = position;
                 success = true;
             }
             catch (Exception)
@@ -101,7 +118,8 @@
             finally
             {
                 // Covers the early returns and the exception path, so a false result always comes
-                // with a null obj.
+                // with a null obj. The caller's index needs no restoring here because it is only
+                // written once every field has been read.
                 if (!success)
                     obj = null;
             }
